Execute always waits until the uid is free, however long the current holder runs. A caller cannot give up after a bounded wait, or just try once, and the bool result is always true. Callers need a way to bound the wait and learn whether the callback ran.

Today Execute hands off to LockOrWait, which loops on AddOrReturnCurrentWaitEvent. While another call owns the uid, it calls onWait and then WaitOne(100), and it only leaves the loop once GetOrAdd stores its own event. The loop has no exit other than winning the uid. A slow or stuck holder therefore blocks every other caller on that uid for as long as it holds it. InvokeCallback returns true whenever it returns at all, so the bool that Execute returns carries no information.

I want an Execute overload that takes a TimeSpan timeout. It returns false without running the callback when the uid is still held after that time. The waiting loop moves into a protected TryLockOrWait that reports whether it took the uid. LockOrWait stays, with the same signature, and calls TryLockOrWait with a negative timeout, meaning wait forever. The subclass calls LockOrWait(uid, onWait) directly and Execute(uid, callback, null, null), so that path must keep its exact behaviour. Because TimeSpan is a struct, a null argument never binds to the new overload, and delegate arguments do not convert to it, so existing calls resolve as before. I measure elapsed time with DateTime.UtcNow, which needs no new import. I keep Stopwatch and Timeout.InfiniteTimeSpan out, the latter to avoid depending on a newer framework.

The deadline is checked at the top of each failed pass, before onWait. With a zero timeout and the uid held, the first pass sees elapsed >= 0 and returns false right away, without calling onWait: a try-once. With a timeout of 250 ms against a holder that runs for a second, the caller passes through onWait and WaitOne(100) about three times, then gets false. The real wait can overshoot the timeout by up to one 100 ms pass. If the uid is free on the first GetOrAdd, no timeout applies and the callback runs as before.

When we give up, our own event was never stored, so nothing has to be removed from _unique. InvokeCallback is only reached after the uid was taken, so RemoveCurrentWaitEvent cannot throw "Waitlock is missing" on the timeout path. A test should hold a uid in one thread and check two things: a zero-timeout Execute returns false without invoking the callback, and a later call after release returns true.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Like Execute, but gives up when the uid is not freed within timeout (negative: wait forever).
+        /// Returns false without invoking the callback when the wait timed out.
+        /// </summary>
+        public virtual bool Execute(T uid, ExecuteCallback callback, TimeSpan timeout, ExecuteCallback onWait = null)
+        {
+            if (uid == null) throw new System.ArgumentNullException("uid");
+
+            if (!this.TryLockOrWait(uid, timeout, onWait)) return false;
+            return this.InvokeCallback(uid, callback);
+        }
+
+        /// <summary>
         /// Invokes the callback
         /// </summary>
         /// <param name="uid"></param>
@@ -69,12 +81,24 @@
         /// <param name="onWait">optional, when calling Execute with the same ID, it will wait for the current task to finish. Before waiting on the other task to complete there might be asynchronous operations happen. This callback enabled such functionality. The implementer has full controll over these waiting event.</param>
         protected virtual void LockOrWait(T uid, ExecuteCallback onWait = null)
         {
+            this.TryLockOrWait(uid, TimeSpan.FromMilliseconds(-1), onWait);
+        }
+
+        /// <summary>
+        /// Locks or waits like LockOrWait, but returns false once timeout has elapsed without owning the uid.
+        /// A negative timeout waits forever. The wait may overshoot the timeout by up to one 100 ms pass.
+        /// </summary>
+        protected virtual bool TryLockOrWait(T uid, TimeSpan timeout, ExecuteCallback onWait = null)
+        {
             // Each call brings its own event. The call whose event GetOrAdd stores owns the uid.
             var myResetEvent = new ManualResetEvent(false);
             ManualResetEvent waitForEvent = null;
+            var started = DateTime.UtcNow;
 
             while ((waitForEvent = this.AddOrReturnCurrentWaitEvent(uid, myResetEvent)) != null)
             {
+                // Our event was never stored, so giving up leaves nothing to remove.
+                if (timeout >= TimeSpan.Zero && DateTime.UtcNow - started >= timeout) return false;
                 // Called on every pass, so at least every 100 ms while waiting.
                 if (onWait != null) onWait(uid);
                 // The 100 ms cap makes waiters retry even if a wake-up is missed. After a release,
@@ -82,6 +106,7 @@
                 waitForEvent.WaitOne(100);
             }
 
+            return true;
         }
 
         /// <summary>
